The blinking of a rendered number is unreliable. It looks for digits among this component's own children, so it skips the digits entirely when they are created under a different parent, and it can also blink unrelated Images. A Render during a blink gets undone when the blink ends, which brings back stale digits of a longer previous number. If the object is disabled mid-blink, the number stays flagged as animating forever and can never blink again. The blink count and speed are fixed in code, and a blink cannot be cut short.

Today StartAnim launches FlashAnimation. That coroutine collects targets with GetComponentsInChildren<Image>() on the component's own GameObject, drops those whose GameObject is not active, and toggles SetActive on the rest. It does this three times, 0.1 s apart, then forces every collected image active again and clears isAnimation. The digits themselves are made in Create and parented to data.parent. The component only ever knows about them through createList.

The first weakness follows directly from that split. data.parent is a serialized Transform and is not required to be this component's transform. When it is some other object, GetComponentsInChildren finds none of the digits. The coroutine still runs for 0.3 s with isAnimation true, but nothing blinks. When this component's own GameObject also holds other UI, the search can also catch Images that are not digits at all, such as an icon or a frame that happens to sit under the same object. Callers such as the fighter info use StartAnim on the life number to draw attention, so a blink that silently does nothing defeats its purpose.

The second weakness is that the blink and Rendering both drive the same switch, GameObject.SetActive, and neither knows about the other. Take "123" on screen and StartAnim at t = 0. The coroutine captures three images and shows them. At t = 0.1 it hides them, and at t = 0.2 it shows them. Suppose Render(7) arrives at t = 0.15. Rendering hides all three, reactivates index 0 with the "7" sprite, and leaves indices 1 and 2 off. At t = 0.2 the coroutine shows its captured list. At t = 0.3 it forces all three active. The screen then shows "7" followed by the stale "2" and "3" at their old positions, and they stay there until the next Render. The steps that switch the whole captured list back on are exactly what break a shorter number.

The third weakness is lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens between toggles, the line that resets isAnimation never runs. StartAnim then returns early forever, and IsAnimation keeps reporting true. The fighter info code checks IsAnimation() == false, so it would wait on an animation that can no longer finish. If the cut happens during an "off" phase, the digits also stay hidden.

Finally, waitTime and flashCount exist as fields but are private, unserialized, and overwritten with 0.1 and 3 at the start of every run. Nobody can tune the blink per use, and there is no way to end it early, for example when the value it highlights changes again.

I want the blink and the digit count to stop fighting over one switch. Rendering should keep sole ownership of GameObject.SetActive, because the number of active digits is its decision. The blink should work on Image.enabled instead. A disabled Image draws nothing, so the visual effect is the same, and switching it never changes which GameObjects are active. An object that Rendering turned off stays invisible whatever its Image.enabled says. The end of the blink can therefore safely re-enable every created image without reviving stale digits.

With that split, the blink no longer needs to search the hierarchy. It walks createList, which holds exactly the digits this component made, wherever data.parent puts them, and nothing else. Filtering out inactive objects up front is also unnecessary. Toggling Image.enabled on an inactive spare digit has no visible effect. If a later Render activates that spare, it should follow the blink phase anyway.

That last point needs one more piece of state. Digits that Rendering shows or creates during a blink would otherwise appear with their Image enabled during an "off" phase and stick out. I keep a flag, isFlashHidden, that the coroutine flips on each toggle. Rendering sets image.enabled to !isFlashHidden in both branches, on a freshly created digit and on a reused one. Outside a blink the flag is false, so Rendering behaves exactly as it does now. The hide loop at the top of Rendering and its SetActive(true) on reused entries stay as they are.

Replaying the earlier example with the new scheme: at t = 0 isFlashHidden becomes true and all three Images are disabled. At t = 0.1 it becomes false and they are enabled. Render(7) at t = 0.15 hides indices 1 and 2 through SetActive, activates index 0 with "7", and enables its Image since the flag is false. At t = 0.2 the flag turns true and all three Images are disabled, but only index 0 is active to begin with. At t = 0.3 the finish step enables all Images and clears the flag. The screen shows "7" alone. For "123" with no Render during the run, the sequence is off, on, off, then on, which inverts the current on, off, on.

For lifetime, the running coroutine is kept in a Coroutine field so it can be stopped. One finishing routine clears isFlashHidden, enables every Image in createList, drops the handle and clears isAnimation. The coroutine calls it at its natural end. A public StopAnim calls it after StopCoroutine and does nothing when no blink runs. OnDisable calls StopAnim. I considered restoring visibility through SetActive from OnDisable instead. Unity objects to changing child activation while a parent is being deactivated, and that is another reason to blink through Image.enabled: enabling a component there is harmless. One subtlety is that StartCoroutine runs the body up to its first yield before returning. With flashCount at zero the coroutine finishes first, and the stored handle then points at a finished coroutine. StopAnim checks isAnimation first, so that stale handle is never used.

For tuning, waitTime and flashCount become serialized fields initialised to 0.1 and 3, and the coroutine no longer overwrites them. Existing scenes and prefabs have no stored value for these fields, so they pick up the initialisers and keep today's timing. A flashCount of zero or less skips the loop and finishes immediately. An even count simply ends on "on" before the finish step, which is harmless.

A few things are deliberately unchanged. Render still ignores negative values, the layout arithmetic is untouched, and SetFileName still leaves shown digits alone until the next Render. IsAnimation still reports whether a blink is running, and StartAnim still refuses to start a second one. The one change a caller will notice beyond the fixes is that Images that are not digits of this component no longer blink. I state that in the header comment together with the new controls.

Tests should pin down several things. A blink with no Render ends with every shown digit's Image enabled and isAnimation false after flashCount toggles. A Render of a shorter number mid-blink leaves only the new digits active once the blink ends. A digit created during an "off" phase starts with its Image disabled and ends enabled. Disabling the GameObject mid-blink leaves IsAnimation false, and a later StartAnim works. StopAnim restores the digits at once. With data.parent set to a transform outside this object, the digits still blink.

@@ -3,7 +3,11 @@
  * whose names are the digit characters. Render loads the sprite set on first use and lays out the
  * digits. The row is centred on the parent unless isLeftJust is set. Image objects are created
  * only when more digits are needed than ever before; otherwise existing ones are reused or hidden.
- * StartAnim makes the currently shown digits blink.
+ * StartAnim makes the currently shown digits blink; count and interval are set in the inspector,
+ * StopAnim ends a blink early, and disabling the object ends it too. The blink switches
+ * Image.enabled of the digits this component created, while Rendering alone decides which digit
+ * objects are active, so a Render during a blink shows the right digits afterwards. Other Images
+ * are never touched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,10 +68,21 @@
 
     List<CreateData> createList = new List<CreateData>();
 
-    private float waitTime = 0f;
-    private int flashCount = 0;
+    /// <summary>
+    /// Seconds between two blink toggles and number of toggles per StartAnim. The defaults give
+    /// off, on, off at 0.1 s each.
+    /// </summary>
+    [SerializeField]
+    private float waitTime = 0.1f;
+    [SerializeField]
+    private int flashCount = 3;
 
     private bool isAnimation = false;
+
+    // True while the blink has the digits switched off; digits shown by Rendering follow it.
+    private bool isFlashHidden = false;
+
+    private Coroutine flashRoutine = null;
 
 
     private CreateData Create(Sprite sprite)
@@ -158,12 +173,14 @@
 
             // A new Image is made only for a position beyond the largest count so far. Lower
             // positions reuse createList[i] and get a new sprite, position and name.
+            // Image.enabled follows the blink phase so a digit shown mid-blink matches the rest.
             if (digit > oldDigit)
             {
                 oldDigit = digit;
 
                 var createdData = Create(sprite);
                 createdData.rect.anchoredPosition = new Vector3(start.x + (data.size.x - data.justification) * i, 0f, 0f);
+                createdData.image.enabled = !isFlashHidden;
                 createList.Add(createdData);
             }
             else
@@ -172,6 +189,7 @@
                 createdData.imageObject.SetActive(true);
                 createdData.rect.anchoredPosition = new Vector3(start.x + (data.size.x - data.justification) * i, 0f, 0f);
                 createdData.image.sprite = sprite;
+                createdData.image.enabled = !isFlashHidden;
                 createdData.rect.name = path + data.filename + "_" + sprite.name;
             }
         }
@@ -198,7 +216,29 @@
     public void StartAnim()
     {
         if (isAnimation) return;
-        StartCoroutine(FlashAnimation());
+        flashRoutine = StartCoroutine(FlashAnimation());
+    }
+
+    /// <summary>
+    /// Ends a running blink at once and shows the current digits again. Does nothing when no
+    /// blink is running.
+    /// </summary>
+    public void StopAnim()
+    {
+        if (!isAnimation) return;
+
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        FinishAnim();
+    }
+
+    // Unity stops coroutines when the object is disabled, which would otherwise leave the blink
+    // flagged as running and the digits switched off.
+    private void OnDisable()
+    {
+        StopAnim();
     }
 
     public bool IsAnimation()
@@ -217,54 +257,45 @@
     }
 
 
+    // Switches the Image of every created digit on or off without touching the GameObjects, so
+    // the digit count chosen by Rendering stays as it is. Inactive spare digits stay invisible.
+    private void SetFlashVisible(bool visible)
+    {
+        for (int i = 0; i < createList.Count; i++)
+        {
+            createList[i].image.enabled = visible;
+        }
+    }
+
+    // Shared end of a blink, whether it ran out, was stopped or was cut by OnDisable.
+    private void FinishAnim()
+    {
+        isFlashHidden = false;
+        SetFlashVisible(true);
+        flashRoutine = null;
+        isAnimation = false;
+    }
+
     // 点滅用のコルーチン
     private IEnumerator FlashAnimation()
     {
-        // Three toggles of 0.1 s each (off, on, off), then everything is forced back on.
-        // isAnimation blocks a second start during the run.
-        flashCount = 3;
-        waitTime = 0.1f;
-
+        // flashCount toggles of waitTime seconds each (off, on, off with the defaults), then the
+        // digits are switched back on. isAnimation blocks a second start during the run.
+        // Only the digits in createList blink, wherever data.parent puts them.
         isAnimation = true;
+        isFlashHidden = false;
 
         int count = 0;
-        bool active = false;
-
-        // Only images active when the blink starts are toggled, so hidden spare digits stay
-        // hidden.
-        var images = GetComponentsInChildren<Image>();
-
-
-        for (int i = 0; i < images.Length; i++)
-        {
-            if (!images[i].gameObject.activeSelf)
-            {
-                images[i] = null;
-            }
-        }
-
-        var imageList = new List<Image>(images);
-        imageList.RemoveAll(img => img == null);
-
 
         while (count < flashCount)
         {
-            active = !active;
-
-            for (int i = 0; i < imageList.Count; i++)
-            {
-                imageList[i].gameObject.SetActive(active);
-            }
+            isFlashHidden = !isFlashHidden;
+            SetFlashVisible(!isFlashHidden);
 
             yield return new WaitForSeconds(waitTime);
             count++;
         }
 
-        for (int i = 0; i < imageList.Count; i++)
-        {
-            imageList[i].gameObject.SetActive(true);
-        }
-
-        isAnimation = false;
+        FinishAnim();
     }
 }
